The left/down and right/up stick triggers each carry their own copy of the rule for firing only while the axis is armed and marking it consumed. Keep that rule in one place so both directions cannot drift apart, with trigger behaviour unchanged.

Both negativeTrigger and positiveTrigger do the same thing once the comparison is made: if the axis is past deadCenter on their side and dead is true, they set deadSignal and return true, otherwise they return false. Only the comparison differs. The remark that reading a trigger is what consumes it sits in the negative getter alone, although it holds equally for the positive one. Anyone adjusting how a trigger is consumed has to find and change both getters, and missing one would make opposite directions on the same stick behave differently.

I want the shared part in a private method of AxisControl that takes the result of the comparison and decides whether the trigger fires. Each getter then states only its own side of the threshold. I considered passing a sign and multiplying the axis by it, but that hides the plain less-than and greater-than comparisons for no benefit. A bool argument keeps them readable and strict, so a reading exactly equal to deadCenter or its negative still fires neither side. The remark about consumption moves to the shared method, where it covers both directions.

Take a reading of -0.8, past the threshold on the negative side, with dead true. Today negativeTrigger sets deadSignal and returns true, while positiveTrigger returns false and leaves deadSignal alone. With the shared method the negative getter passes true and the positive one passes false, giving the same results. With dead false, both return false before and after, and deadSignal is not written. The axis is still read once per getter call, ahead of the check on dead.

The public names and types of the two properties stay, so RDInput, which combines both players' directions in properties such as leftPress and rightPress, needs no change. A test should pin down each side while armed, each side while disarmed, a reading exactly at the threshold, and that a read which does not fire leaves deadSignal untouched.

@@ -296,14 +296,7 @@
 		{
 			get
 			{
-				// Reading a trigger is what consumes it: if no caller reads it, dead stays true,
-				// and a held stick fires on the first later read.
-				if (this.axis < -RDJoystick.AxisControl.deadCenter && this.dead)
-				{
-					this.deadSignal = true;
-					return true;
-				}
-				return false;
+				return this.FireIfArmed(this.axis < -RDJoystick.AxisControl.deadCenter);
 			}
 		}
 
@@ -311,13 +304,20 @@
 		{
 			get
 			{
-				if (this.axis > RDJoystick.AxisControl.deadCenter && this.dead)
-				{
-					this.deadSignal = true;
-					return true;
-				}
-				return false;
-			}
+				return this.FireIfArmed(this.axis > RDJoystick.AxisControl.deadCenter);
+			}
+		}
+
+		private bool FireIfArmed(bool pastDeadCenter)
+		{
+			// Reading a trigger is what consumes it: if no caller reads it, dead stays true,
+			// and a held stick fires on the first later read.
+			if (pastDeadCenter && this.dead)
+			{
+				this.deadSignal = true;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
